The test helpers that drive play let script errors slip by. Starting a scene fails the test if the engine has recorded any errors. Touching a tile and stepping the player also run frames, and those frames can raise errors too, but nothing looks at the engine's errors afterwards. A test can therefore pass while a script throws halfway through, and a later, unrelated assertion points at the wrong thing. Every helper that runs frames should fail the test at the touch that raised the error, with the same clear report as the scene start gives.

Right now `Scene` starts a scene with `Host.Start(name, builder)` and then runs `Assert.Empty(Engine.Errors)`. That is the only place in these helpers where the engine's recorded errors are checked. `Touch` passes straight through to `Host.Touch(col + 1, row + 1, seconds)` and returns. `Step` computes a screen position two tiles away from the player and calls `Host.Touch` once per repetition. Neither looks at `Engine.Errors` afterwards. `Engine.Errors` is very likely a collection the engine fills when a script fails while it runs frames. Touches run frames, since the player moves, enemies take turns and doors open. So the gap is real: an error during play lands in that collection and nothing reads it.

The consequence is that a test's outcome depends on what it happens to assert later. Take a room test that calls `Play.Step(0, -1, 3)` and then checks `Play.Controller.Keys`. Suppose a script throws on the second step. Today all three touches return normally. The error sits in `Engine.Errors` and the test fails, if it fails at all, on a key count or a row of the screen, with no hint of the exception. Under the new lines the second step ends in `Assert.Empty(Engine.Errors)`, xUnit lists the recorded error, and the third step never runs. The failure names its cause and the place where it happened.

The fix is to check after every touch that goes through these helpers, not only at the end of a test. Checking once at teardown would still catch the error, but only after the later assertions had already failed on its side effects, which is the misleading report I want to avoid. The check also goes inside the loop in `Step` rather than after it, so a multi-step walk stops at the step that broke.

I considered two ways to share the check. I could repeat `Assert.Empty(Engine.Errors)` at every site, or I could put it in one small private helper that `Scene`, `Touch` and `Step` all call. I prefer the helper. There are three call sites already. If the check later needs a better message or a filter, that happens in one place. The helper stays private because tests have no reason to call it; they get the check by using the helpers they already use. `Scene` keeps exactly the same behaviour, routed through the helper.

Nothing else about the helpers changes. The signatures of `Touch` and `Step` stay the same. `Touch` still adds the margin of one tile and still defaults to `0.1f` seconds. `Step` still computes its target from `Camera.main.ScreenToWorldPoint(Vector3.zero)` and the player's position, and still recomputes the position on every iteration. The only difference a caller sees is that these calls can now fail the test. `Map` already goes through `Scene`, so its setup callback stays covered as before.

One edge case is `Logged`. Tests wrap `Play.Step` inside `Play.Logged` to capture standard error. If a step now fails its assertion inside that lambda, the `finally` restores `Console.Error` before the exception travels on. The log writer therefore cannot be left swapped in. Logged output and recorded engine errors are separate things, so capturing the log does not hide an error from the new check.

The other edge case is a test that deliberately drives the engine into an error and then inspects `Engine.Errors` itself. I don't expect any such test: `Scene` already treats any recorded error as a failure, and the suite seems to assume play runs clean. Still, I have to check this when I run the whole suite. Any test that newly fails is either hiding a real bug or needs to trigger its error without going through these helpers. Direct calls to `Host.Touch` from tests also skip the check, which is acceptable because the helpers are the intended entry point.

The comments need matching updates. The class summary currently says the class only starts scenes and reads the screen, so I'll add that it fails on engine errors. The comment above `Touch` about columns, rows and the margin stays true, and I'll add that touching runs frames and checks for errors. The summary on `Step` should say the same.

To pin this down in a test, I'd want a scene where a script throws in response to a touch, and then assert that `Play.Touch` on that tile fails with an xUnit assertion rather than returning. An ordinary step test, such as walking three tiles up and reading the rows, should keep passing unchanged. That shows the check adds nothing to clean play.

@@ -7,7 +7,8 @@
 // The engine is one per process, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts scenes through the host, as the example does, and reads its screen.</summary>
+/// <summary>Starts scenes through the host, as the example does, and reads its screen. Whatever
+/// runs frames (starting, touching, stepping) fails the test on any error the engine records.</summary>
 static class Play {
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "dungeon-tests", "PlayerPrefs.txt");
 
@@ -15,6 +16,12 @@
         PlayerPrefs.path = Prefs;
         Random.InitState(1);
         Host.Start(name, builder);
+        NoErrors();
+    }
+
+    /// <summary>Fails where an engine error happens, listing it, rather than leaving it behind
+    /// for a later, unrelated check to stumble over.</summary>
+    static void NoErrors() {
         Assert.Empty(Engine.Errors);
     }
 
@@ -30,7 +37,11 @@
     }
 
     // Columns and rows count from the room's top left corner; the screen has a tile of margin.
-    public static void Touch(int col, int row, float seconds = 0.1f) { Host.Touch(col + 1, row + 1, seconds); }
+    // Touching runs frames, so any error they raise fails the test here.
+    public static void Touch(int col, int row, float seconds = 0.1f) {
+        Host.Touch(col + 1, row + 1, seconds);
+        NoErrors();
+    }
     public static string Row(int row) { return Host.View().Split('\n')[row + 1].Substring(1, 10); }
     /// <summary>An empty walled room with the given rows replaced.</summary>
     public static string[] Room(params (int row, string text)[] rows) {
@@ -41,11 +52,13 @@
 
     public static char At(int col, int row) { return Row(row)[col]; }
 
-    /// <summary>Touches two tiles from the player in a direction: a step that way.</summary>
+    /// <summary>Touches two tiles from the player in a direction: a step that way. Each step
+    /// fails the test on any error it raises, so a walk stops at the step that broke.</summary>
     public static void Step(int dx, int dy, int times = 1) {
         for (int i = 0; i < times; i++) {
             Vector2 corner = Camera.main.ScreenToWorldPoint(Vector3.zero), p = Player.transform.position;
             Host.Touch((int)(p.x - corner.x) + 2 * dx, Screen.height - 1 - (int)(p.y - corner.y) + 2 * dy);
+            NoErrors();
         }
     }
 
